The unified audit hears about this hosts policy only when the entry is reapplied after going missing. The first successful apply, the removal after deletion and any failure to change the hosts entry leave no trace there, so an administrator cannot tell whether a device is covered. Each of these outcomes should reach the audit, as should an entry that was already in place when monitoring began. Failures should say whether applying or removing went wrong and give the hosts update's result code. A failure that repeats unchanged should not flood the audit. Return values and stored statuses stay as they are.

The class already knows most of what an administrator would want to hear, and it throws nearly all of it away. ReturnResponse queues an action only when publishToUnifiedAudit is true, and that parameter defaults to false. In the monitoring and deletion branches only one call passes true, the one that sends _monitorFixedMessage. The two calls that carry _monitorCouldNotBeAppliedMessage omit the flag, so they do nothing at all. The first successful apply, New to Set, has no call, and neither does a successful release.

The pieces for a fuller trail are half built. SetMonitorObjects fills _monitorAppliedMessage and _monitorReleaseMessage, and ReleaseMonitorSettings hands back releaseSet, but the Deleted branch declares that variable and never reads it. I see this as a feature that was started and not finished, so I want to complete it along the lines the code already suggests instead of adding a second reporting channel.

The simplest approach would be to pass true in every call. That is wrong for failures. A device whose hosts entry cannot be changed takes the same path on every pass, and each pass would queue the same text. It is also wrong for _validationPassedMessage, which describes the normal quiet state. So that message stays unpublished, successes are sent when they happen, and failures are sent only when they differ from the last one sent.

To recognise a repeated failure I need some memory between calls. Saving it next to the policy status would mean a new stored value or a new status number, and I don't want to touch stored data for this. A dictionary in the instance is enough. The configuration manager picks this object out of its repository by type, so the instance probably lives across passes; that lifetime still has to be checked, because a fresh object per pass would report the failure each time. A service restart repeats the report once, which seems reasonable to me.

I key the dictionary by _policyStatusName and not by a single last-message field. Policy is a settable property, so one instance can serve more than one configuration. With a single field, two failing configurations that alternate would each look new every time. With the status name as key, Policy42_Status and Policy43_Status remember their own last failure independently.

The remembered failure has to be forgotten once the situation improves, otherwise a relapse stays silent. A passing check clears it, as do a successful apply and a successful release. I also clear it in the Learning branch: when a policy goes back from Learning to Monitoring and fails in the same way, that is news again. And the text is remembered only if it really was queued, so ReturnResponse now returns whether it handed the action over. If queueing throws, the exception is logged as before and the next pass tries again.

A failure text is more useful with the reason attached. Today both apply and release switch over the result of ModifyHosts, list 1, 2 and 3 separately and then give false for each of them, so the code is lost. The release even computes result a second time straight after its switch. I move the call into one helper that treats 0 as success and otherwise returns a short sentence with the number. I don't know what the individual codes mean, so I report the figure and do not interpret it. If the call throws, the helper logs the exception and says that the update ended with an error.

The release failure also needs its own wording. The Deleted branch currently picks _monitorCouldNotBeAppliedMessage, which says that the device is assigned the policy but that it can not be applied. That does no harm while nothing is published, but it would mislead anyone reading the audit about a deletion. I add a message saying that the configuration could not be removed. The text in _monitorReleaseMessage ends in a stray colon before the full stop, and since it now becomes visible for the first time I tidy that too. The reapplied text is already being sent, so I leave it alone.

Not every successful release deserves a removal message. A policy can be deleted while its status is still New or Undefined, and ModifyHosts may well return 0 when there is nothing to take out. Claiming a removal there would be false. So releaseSet becomes true only if the status was Set or Fixed before the call. The status is still stored as Release in every successful case, and a run that starts at Release still returns early with releaseSet false, so the message is not repeated.

There is one more way into Set. If the check passes while the status is New, the entry was there before this class touched it. Sending the applied message would overstate what happened, but staying silent would let a later repair or removal appear in the audit with no beginning. A separate sentence saying that the configuration was already in place covers it. It is sent after the status has been stored, so if that write throws, the outer handler takes over as it does now and nothing is claimed.

Take a monitored policy named Store with configuration ID 42, stored as Undefined, on a device without the entry. Under the present lines the status becomes New, ModifyHosts returns 0, the status becomes Set and the audit receives nothing. Under the new lines the same pass queues "The Store Policy Configuration was applied to this device." If the entry later disappears, Set becomes Fixed and the existing reapplied text goes out, exactly as today. It also goes out when Fixed stays Fixed, which the present comment denies, so I correct that comment.

Now let ModifyHosts return 2 three times and then 0. At present ProcessPolicyChange returns false three times and then true, and the audit stays empty throughout. With the change the return values are the same, but the first pass queues the could-not-be-applied text followed by "The hosts update returned code 2." The second and third find that text under Policy42_Status and stay quiet, and the fourth queues the applied message. If the third pass returned 3 instead, the text would differ and would be sent.

One risk remains. ReturnResponse fills the injected action and queues that same object, so if the queue keeps the reference for a while, a later message could overwrite an earlier one. That is already possible with the reapplied message, and each call to ProcessPolicyChange still queues at most one, but there will be more of them now. Whether AddToActionQueue copies or consumes the object quickly has to be checked. I don't build a new action here because I would be guessing at how that type is meant to be constructed.

Tests should pin down the number and text of queued actions for each path, with a fake IGlobalOps: first apply, entry already present, reapply from Set and from Fixed, release from Set, release from New with no message, and a second Deleted run. For failures they should cover the same code twice, a changed code, a thrown exception, a recovery followed by a relapse, and two configurations alternating on one instance. A failed deletion must still return true, and a failed apply must still return false, because the caller probably acts on those values.

@@ -20,8 +20,9 @@
 namespace CALTADEX.Service.ConfigurationManager
 {
     /// <summary>
-    /// State kept between calls lives only in _policyStatus and the message fields, and
-    /// SetMonitorObjects rebuilds all of them at the start of every ProcessPolicyChange call.
+    /// SetMonitorObjects rebuilds _policyStatus and the message fields at the start of every
+    /// ProcessPolicyChange call. Only _reportedFailures carries over from one call to the next, so
+    /// that a failure that repeats unchanged is sent to the unified audit once.
     /// </summary>
     public class GooglePlayAccess : ITWPolicyRepository
     {
@@ -54,6 +55,13 @@
         /// </summary>
         private int _policyStatus = (int)TW_CM_Status.NewPolicy;
         private string _monitorReleaseMessage;
+        private string _monitorAlreadyInPlaceMessage;
+        private string _monitorCouldNotBeReleasedMessage;
+        /// <summary>
+        /// The last failure text queued for each configuration, keyed by _policyStatusName. An
+        /// entry is dropped as soon as the policy is found or brought into its wanted state.
+        /// </summary>
+        private readonly Dictionary<string, string> _reportedFailures = new Dictionary<string, string>();
 
         public ITWPolicy Policy { get; set; }
         #endregion
@@ -68,9 +76,10 @@
         /// Returns true when the policy already holds or needs no action, and false when applying
         /// fails, the state is unrecognised or an exception escapes. Example for a Monitoring
         /// policy stored as Undefined: SetMonitorObjects stores New. If the check then passes, the
-        /// status becomes Set with no message. If the check fails and the apply succeeds,
-        /// ApplyMonitorSettings moves New to Set, again with no message. A later run that finds the
-        /// entry gone moves Set to Fixed and publishes _monitorFixedMessage.
+        /// status becomes Set and _monitorAlreadyInPlaceMessage is published. If the check fails
+        /// and the apply succeeds, ApplyMonitorSettings moves New to Set and _monitorAppliedMessage
+        /// is published. A later run that finds the entry gone moves Set to Fixed and publishes
+        /// _monitorFixedMessage. A failed apply or release is published through ReportFailure.
         /// </summary>
         public bool ProcessPolicyChange()
         {
@@ -83,12 +92,15 @@
                 {
                     case (int)SharedEnums.ApplicationControlStates.Learning:
                         //Learning in Block All means no monitoring needed, so just return true
+                        // An earlier failure is forgotten, so it is news again if monitoring resumes.
+                        ClearReportedFailure();
                         result = true;
                         break;
                     case (int)SharedEnums.ApplicationControlStates.Monitoring:
                         if (ValidateMonitorIsActive())
                         {
                             result = true;
+                            ClearReportedFailure();
                             //Need to check to see if this monitor was just set because it was set
                             //outside of the evroria process.
                             if (_policyStatus == (int)SharedEnums.PolicyStatus.New)
@@ -98,6 +110,7 @@
                                 // Set without calling ModifyHosts.
                                 _globalOps.SetPolicyStatusValue(_policyStatusName, (int)SharedEnums.PolicyStatus.Set);
                                 _policyStatus = (int)SharedEnums.PolicyStatus.Set;
+                                ReturnResponse(_monitorAlreadyInPlaceMessage, true);
                             }
                             else
                             {
@@ -108,33 +121,46 @@
                         }
                         else
                         {
-                            if (ApplyMonitorSettings())
+                            string applyFailure;
+                            if (ApplyMonitorSettings(out applyFailure))
                             {
                                 result = true;
-                                // Only a Set to Fixed transition publishes; the first successful
-                                // apply, New to Set, sends no message.
-                                if (_policyStatus == (int)SharedEnums.PolicyStatus.Fixed)
+                                ClearReportedFailure();
+                                // Set after an apply can only come from New, so this is the first
+                                // apply. Fixed means a reapply, also when it was Fixed before.
+                                if (_policyStatus == (int)SharedEnums.PolicyStatus.Set)
+                                {
+                                    ReturnResponse(_monitorAppliedMessage, true);
+                                }
+                                else if (_policyStatus == (int)SharedEnums.PolicyStatus.Fixed)
                                 {
                                     ReturnResponse(_monitorFixedMessage, true);
                                 }
                             }
                             else
                             {
-                                // Also unpublished, because the publish flag keeps its default of
-                                // false.
-                                ReturnResponse(_monitorCouldNotBeAppliedMessage);
+                                ReportFailure(_monitorCouldNotBeAppliedMessage + applyFailure);
                                 result = false;
                             }
                         }
                         break;
                     case (int)SharedEnums.ApplicationControlStates.Deleted:
                         bool releaseSet = false;
-                        if (!ReleaseMonitorSettings(out releaseSet))
+                        string releaseFailure;
+                        if (ReleaseMonitorSettings(out releaseSet, out releaseFailure))
                         {
-                            ReturnResponse(_monitorCouldNotBeAppliedMessage);
+                            ClearReportedFailure();
+                            if (releaseSet)
+                            {
+                                ReturnResponse(_monitorReleaseMessage, true);
+                            }
+                        }
+                        else
+                        {
+                            ReportFailure(_monitorCouldNotBeReleasedMessage + releaseFailure);
                         }
                         // Deletion counts as handled even when the release failed; the failure
-                        // only reaches the unpublished message call above.
+                        // is only visible in the unified audit.
                         result = true;
                         break;
                     default:
@@ -161,7 +187,9 @@
                 _validationPassedMessage = "^^^^The " + Policy.PolicyName + " Policy/Configuration has been validated, monitor operating correctly.^^^^";
                 _monitorAppliedMessage = "The " + Policy.PolicyName + " Policy Configuration was applied to this device.";
                 _monitorCouldNotBeAppliedMessage = "This device is assigned the " + Policy.PolicyName + " policy configuration, but it can not be applied.";
-                _monitorReleaseMessage = "The " + Policy.PolicyName + " Policy Configuration has been removed from this device:.";
+                _monitorReleaseMessage = "The " + Policy.PolicyName + " Policy Configuration has been removed from this device.";
+                _monitorAlreadyInPlaceMessage = "The " + Policy.PolicyName + " Policy Configuration was already in place on this device when monitoring began.";
+                _monitorCouldNotBeReleasedMessage = "The " + Policy.PolicyName + " Policy Configuration could not be removed from this device.";
                 _monitorFixedMessage = "The Monitor for the " + Policy.PolicyName + " Policy Configuration detected a change, the policy was reapplied/fixed for this device:. ";
                 _policyStatusName = string.Format("Policy{0}_Status", Policy.TWConfigurationID);
                 _policyStatus = _globalOps.GetPolicyStatusValue(_policyStatusName);
@@ -203,36 +231,14 @@
         }
 
 
-        private bool ApplyMonitorSettings()
-        {
-            bool result = false;
-
-            try
-            {
-                List<string> targetUrls = new List<string>();
-                targetUrls.Add(_TargetUrl);
-                // Only a return of 0 counts as success; codes 1, 2, 3 and any other value all give
-                // false.
-                int importResult = _globalOps.ModifyHosts(targetUrls, true);
-
-                switch (importResult)
-                {
-                    case 0:
-                        result = true; //Success
-                        break;
-                    case 1:
-                        result = false;
-                        break;
-                    case 2:
-                        result = false;
-                        break;
-                    case 3:
-                        result = false;
-                        break;
-                    default:
-                        result = false;
-                        break;
-                }
+        private bool ApplyMonitorSettings(out string failureDetail)
+        {
+            bool result = false;
+            failureDetail = string.Empty;
+
+            try
+            {
+                result = ModifyTargetHosts(true, out failureDetail);
 
                 // On success the status advances one step: New becomes Set, Set becomes Fixed, and
                 // Fixed stays Fixed.
@@ -259,10 +265,11 @@
             return result;
         }
 
-        private bool ReleaseMonitorSettings(out bool releaseSet)
+        private bool ReleaseMonitorSettings(out bool releaseSet, out string failureDetail)
         {
             bool result = false;
             releaseSet = false;
+            failureDetail = string.Empty;
             try
             {
                 // A policy already at Release returns true without calling ModifyHosts again, so
@@ -271,37 +278,18 @@
                 {
                     return true;
                 }
-                List<string> targetUrls = new List<string>();
-                targetUrls.Add(_TargetUrl);
-                int modifyResult = _globalOps.ModifyHosts(targetUrls, false);
-
-                switch (modifyResult)
-                {
-                    case 0:
-                        result = true; //Success
-                        break;
-                    case 1:
-                        result = false;
-                        break;
-                    case 2:
-                        result = false;
-                        break;
-                    case 3:
-                        result = false;
-                        break;
-                    default:
-                        result = false;
-                        break;
-                }
-
-                result = modifyResult == 0;
-                // Only a return of 0 stores Release and sets releaseSet; any other code, or an
-                // exception, returns false with the status unchanged.
+                // Only Set and Fixed mean that the entry was in place, so only they make the
+                // release worth announcing.
+                bool wasApplied = _policyStatus == (int)SharedEnums.PolicyStatus.Set
+                    || _policyStatus == (int)SharedEnums.PolicyStatus.Fixed;
+
+                result = ModifyTargetHosts(false, out failureDetail);
+                // A failed hosts update leaves the status unchanged.
                 if (result)
                 {
                     _globalOps.SetPolicyStatusValue(_policyStatusName, (int)SharedEnums.PolicyStatus.Release);
                     _policyStatus = (int)SharedEnums.PolicyStatus.Release;
-                    releaseSet = true;
+                    releaseSet = wasApplied;
                 }
             }
             catch (Exception ex)
@@ -316,10 +304,12 @@
         /// action with the policy ID, name, app and process, puts the message in fullpath, clears
         /// notes and hands the action to TLConfigurationManager.AddToActionQueue. The cast requires
         /// the injected object to be an EvroRiaAction; a failed cast is caught and logged. With the
-        /// flag false, the method does nothing.
-        /// </summary>
-        private void ReturnResponse(string ReturnMessage, bool publishToUnifiedAudit = false)
-        {
+        /// flag false, the method does nothing. Returns true only when the action was queued.
+        /// </summary>
+        private bool ReturnResponse(string ReturnMessage, bool publishToUnifiedAudit = false)
+        {
+            bool queued = false;
+
             try
             {
                 if (publishToUnifiedAudit)
@@ -331,12 +321,66 @@
                     _evroRiaAction.fullpath = ReturnMessage;
                     _evroRiaAction.notes = string.Empty;
                     TLConfigurationManager.AddToActionQueue((EvroRiaAction)_evroRiaAction);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
+                    queued = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            return queued;
+        }
+
+        /// <summary>
+        /// Adds or removes the target entry. Only a return of 0 from ModifyHosts counts as success;
+        /// otherwise failureDetail holds a sentence to append to the failure message.
+        /// </summary>
+        private bool ModifyTargetHosts(bool applyEntry, out string failureDetail)
+        {
+            bool result = false;
+            failureDetail = string.Empty;
+
+            try
+            {
+                List<string> targetUrls = new List<string>();
+                targetUrls.Add(_TargetUrl);
+                int modifyResult = _globalOps.ModifyHosts(targetUrls, applyEntry);
+
+                result = modifyResult == 0;
+                if (!result)
+                {
+                    failureDetail = string.Format(" The hosts update returned code {0}.", modifyResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                failureDetail = " The hosts update ended with an error.";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Publishes a failure unless the same text was the last one queued for this
+        /// configuration. A text that could not be queued is not remembered, so it is tried again.
+        /// </summary>
+        private void ReportFailure(string failureMessage)
+        {
+            string lastReported;
+            if (_reportedFailures.TryGetValue(_policyStatusName, out lastReported)
+                && lastReported == failureMessage)
+            {
+                return;
+            }
+            if (ReturnResponse(failureMessage, true))
+            {
+                _reportedFailures[_policyStatusName] = failureMessage;
+            }
+        }
+
+        private void ClearReportedFailure()
+        {
+            _reportedFailures.Remove(_policyStatusName);
         }
     }
 }
